Device model lookups in the hardware and quality sections lower-case both names with the current culture. On a device running in Turkish, a capital "I" lower-cases to a dotless "ı", so a configured model containing "I" is never matched. Matching should not depend on the device's language.

GetDevice and GetQualityByDevice both call ToLower() on the requested model and on each configured Model, then compare the results with Equals. ToLower() with no arguments uses the thread's current culture. These lookups most likely run on the player device, so that culture is whatever language the user has chosen. In Turkish, "I".ToLower() gives "ı" rather than "i". Take GetDevice("NEXUS I") against a configured Model "Nexus i". Today the request becomes "nexus ı" and the entry becomes "nexus i", so the lookup returns null, and the device gets no diagonal and no per-device quality. Under an English culture both sides become "nexus i" and the lookup matches. The same config therefore behaves differently depending only on the user's language setting.

I could switch both sides to ToLowerInvariant(), but that still builds a throwaway string for every entry on every call. String.Equals with StringComparison.OrdinalIgnoreCase states the intent directly and never depends on the culture. I call Equals on the requested model, so a null model still throws a NullReferenceException. It is only thrown once the first entry is checked, though, not before the scan begins. I fully qualify System.StringComparison so the file needs no new using directive. With this, "NEXUS I" matches "Nexus i" under any culture. Existing matches such as "NEXUS" against a lower-case "nexus" behave as before, and "other" still yields null.

One side effect a caller could notice: a configured entry with no Model attribute used to make the lookup throw on g.Model.ToLower(). Now it simply fails to match and the scan carries on. Both doc comments describe the comparison, so they need to say it is ordinal and ignores case without regard to culture. GetQualityByDevice's comment still points to GetDevice as using the same rule, and that stays true.

A test should set CurrentCulture to "tr-TR" and check that GetDevice and GetQualityByDevice find a model written with "I" when it is requested with "i", and the reverse. The existing case-insensitive and no-match assertions should keep passing.

@@ -198,13 +198,13 @@
     public XmlHardwareDevice[] Devices;
 
     /// <summary>
-    /// Compares lower-cased model names, so "Model X1" matches "MODEL x1"; returns the first match
+    /// Compares model names ordinally while ignoring case, independent of the current culture, so
+    /// "Model X1" matches "MODEL x1"; entries without a Model never match. Returns the first match
     /// or null.
     /// </summary>
     public XmlHardwareDevice GetDevice(string model)
     {
-        model = model.ToLower();
-        return this.Devices.Where<XmlHardwareDevice>(g => g.Model.ToLower().Equals(model)).FirstOrDefault<XmlHardwareDevice>();
+        return this.Devices.Where<XmlHardwareDevice>(g => model.Equals(g.Model, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault<XmlHardwareDevice>();
     }
 }
 
@@ -232,10 +232,9 @@
 
     public XmlAppQuality GetQualityByDevice(string model)
     {
-        model = model.ToLower();
-        // Uses the same case-insensitive model match as GetDevice and returns the first matching
-        // Quality, or null.
-        return this.Devices.Where(g => g.Model.ToLower().Equals(model)).Select(g => g.Quality).FirstOrDefault();
+        // Uses the same culture-independent, case-insensitive model match as GetDevice and returns
+        // the first matching Quality, or null.
+        return this.Devices.Where(g => model.Equals(g.Model, System.StringComparison.OrdinalIgnoreCase)).Select(g => g.Quality).FirstOrDefault();
     }
 
     /// <summary>
